The RadPageView localization provider spells out the same two-line pattern twelve times: a case label for a string id followed by a return of Translation.Get with a RADPGVIEW_ key. The id-to-key mapping is the whole job of this class, yet it is buried in repeated control flow, so adding or checking a key means reading through the statement branch by branch. The mapping should read as one compact table of ids and keys. Behaviour must not change: the same ids give the same translations, and unknown or null ids still show the missing-translation box and fall back to the base text.

Today GetLocalizedString is a single switch on the incoming id. Each of the twelve known RadPageViewStringId values has its own case that does nothing but call Translation.Get with a fixed RADPGVIEW_ key, and the default branch shows a RadMessageBox naming the id and then returns base.GetLocalizedString(id). The only thing that differs between the twelve branches is the pair of id and key; the call and the return are copied each time.

That pairing is really data, so I want to hold it as data: a private static readonly Dictionary<string, string> from the RadPageViewStringId constant to its translation key, filled with a collection initializer in the same order as the current cases. The method then looks the id up once, and on a hit returns Translation.Get(key); on a miss it falls through to the unchanged message box and base call. The twelve pairs become twelve one-line entries, and adding a new caption later becomes one entry instead of a case plus a return.

I considered keeping the switch and only collapsing it into a switch expression, but that ties the refactor to a newer language version I would have to check for this project, and it still mixes the mapping with the lookup. I also considered storing the translated strings themselves, but Translation.Get has to be called on every request, because the doc comment promises nothing is cached and the current language may change while the provider lives. So the table stores keys only and the translation call stays per request.

Semantics need care in two places. First, string switch compares by ordinal, case-sensitive equality, and the default comparer of Dictionary<string, string> does the same, so an id that differs only in case still misses exactly as it does now. Second, the doc comment states that a null id reaches default; with a dictionary, TryGetValue(null) would throw ArgumentNullException instead. I therefore test id != null before the lookup, so null still lands in the message box path and then in base.GetLocalizedString(null), just as it does today. I declare the out variable on its own line rather than inline, to stay within the older syntax the file already uses.

Because the switch compiles today, the twelve constants are compile-time strings with distinct values, so the collection initializer will not hit a duplicate key during type initialization. The comments need mending: the summary says every call switches on the id again, which will no longer be true, so it should say the id is looked up in the fixed key table; the note about Show blocking and about the missing flag stays true and moves with the fallback code. The new table needs System.Collections.Generic, which the file does not import yet, so that using is part of the change. The message text, including its existing prefix, stays character for character, since it is what a user sees.

Two examples. With id equal to RadPageViewStringId.CloseButton, the present code hits its case and returns Translation.Get("RADPGVIEW_CLOSE"); the new code finds the entry mapping that id to "RADPGVIEW_CLOSE" and returns the same call's result. With an unknown id such as "Foo", the present code reaches default, shows "GermanRadPageViewLocalizationProvider: Missing Translation for: Foo" and returns base.GetLocalizedString("Foo"); the new code misses the lookup and does exactly the same. For null, both show the box with an empty id and return the base result.

A test should pin down that each of the twelve ids still yields Translation.Get of its key, ideally by iterating the known ids against the expected keys so a dropped entry is caught, and that null and an unmapped id do not throw and return the base provider's text. The message box makes the fallback path awkward to drive in an automated run, so that part is probably best checked for the no-exception behaviour with the box dismissed. The construction site in LocalizationProviders is unaffected, since the class name, base type and public override stay the same.

@@ -5,6 +5,7 @@
  * returned.
  */
 using LansaLio.Helpers;
+using System.Collections.Generic;
 using System.Linq;
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
@@ -18,45 +19,42 @@
     public class CustomRadPageViewLocalizationProvider : RadPageViewLocalizationProvider
     {
         /// <summary>
-        /// The method is stateless: every call switches on the id again and calls Translation.Get,
-        /// and nothing is cached. Ids are compared by exact, case-sensitive string equality, and a
-        /// null id reaches default.
+        /// Translation keys of the string ids this provider knows.
+        /// </summary>
+        private static readonly Dictionary<string, string> TranslationKeys = new Dictionary<string, string>
+        {
+            { RadPageViewStringId.AddRemoveButtonsItemCaption, "RADPGVIEW_ADDREMOVE" },
+            { RadPageViewStringId.CloseButton, "RADPGVIEW_CLOSE" },
+            { RadPageViewStringId.CloseSelectedPageCaption, "RADPGVIEW_CLOSESEL" },
+            { RadPageViewStringId.ItemCloseButton, "RADPGVIEW_ITEMCLOSE" },
+            { RadPageViewStringId.ItemListButton, "RADPGVIEW_ITEMLIST" },
+            { RadPageViewStringId.LeftScrollButton, "RADPGVIEW_LEFT" },
+            { RadPageViewStringId.NewItemTooltipText, "RADPGVIEW_NEW" },
+            { RadPageViewStringId.RightScrollButton, "RADPGVIEW_RIGHT" },
+            { RadPageViewStringId.ScrollStripLeftCaption, "RADPGVIEW_SCROLLLEFT" },
+            { RadPageViewStringId.ScrollStripRightCaption, "RADPGVIEW_SCROLLRIGHT" },
+            { RadPageViewStringId.ShowFewerButtonsItemCaption, "RADPGVIEW_FEWER" },
+            { RadPageViewStringId.ShowMoreButtonsItemCaption, "RADPGVIEW_MORE" }
+        };
+
+        /// <summary>
+        /// The method is stateless: every call looks the id up in the fixed key table and calls
+        /// Translation.Get, and nothing is cached. Ids are compared by exact, case-sensitive string
+        /// equality, and a null id, like any id missing from the table, takes the fallback path.
         /// </summary>
         public override string GetLocalizedString(string id)
         {
-            switch (id)
+            string key;
+            if (id != null && TranslationKeys.TryGetValue(id, out key))
             {
-                case RadPageViewStringId.AddRemoveButtonsItemCaption:
-                    return Translation.Get("RADPGVIEW_ADDREMOVE");
-                case RadPageViewStringId.CloseButton:
-                    return Translation.Get("RADPGVIEW_CLOSE");
-                case RadPageViewStringId.CloseSelectedPageCaption:
-                    return Translation.Get("RADPGVIEW_CLOSESEL");
-                case RadPageViewStringId.ItemCloseButton:
-                    return Translation.Get("RADPGVIEW_ITEMCLOSE");
-                case RadPageViewStringId.ItemListButton:
-                    return Translation.Get("RADPGVIEW_ITEMLIST");
-                case RadPageViewStringId.LeftScrollButton:
-                    return Translation.Get("RADPGVIEW_LEFT");
-                case RadPageViewStringId.NewItemTooltipText:
-                    return Translation.Get("RADPGVIEW_NEW");
-                case RadPageViewStringId.RightScrollButton:
-                    return Translation.Get("RADPGVIEW_RIGHT");
-                case RadPageViewStringId.ScrollStripLeftCaption:
-                    return Translation.Get("RADPGVIEW_SCROLLLEFT");
-                case RadPageViewStringId.ScrollStripRightCaption:
-                    return Translation.Get("RADPGVIEW_SCROLLRIGHT");
-                case RadPageViewStringId.ShowFewerButtonsItemCaption:
-                    return Translation.Get("RADPGVIEW_FEWER");
-                case RadPageViewStringId.ShowMoreButtonsItemCaption:
-                    return Translation.Get("RADPGVIEW_MORE");
-                default:
-                    // Show returns only after the box is closed, so the caller waits for the text
-                    // until then. With no flag like the message box provider's, each request for
-                    // an unmapped id opens a new box.
-                    RadMessageBox.Show(string.Format("GermanRadPageViewLocalizationProvider: Missing Translation for: {0}", id));
-                    return base.GetLocalizedString(id);
+                return Translation.Get(key);
             }
+
+            // Show returns only after the box is closed, so the caller waits for the text
+            // until then. With no flag like the message box provider's, each request for
+            // an unmapped id opens a new box.
+            RadMessageBox.Show(string.Format("GermanRadPageViewLocalizationProvider: Missing Translation for: {0}", id));
+            return base.GetLocalizedString(id);
         }
     #endregion
     }
